Multi-line queries only hold together when every new line starts a whole clause. In the common layout where a clause's own later keyword opens the next line, such as On under Join, By or Into under Group, In under its range variable, or Where and Into under Aggregate, the clause is closed at the line end. The rest is then detached from it or falls outside the query. Once a query is being read, these layouts should give the same structure as the one-line form. A following line that is an assignment, such as "Into = 3", must still end the query.

The parser already knows that a query can span lines, but only in one place. The loop in QueryExpression looks at a LineTerminator, and if the token after it starts a query clause and the one after that is not an equals sign, it steps over the line end. Every other test for a clause's own later keyword is a plain test on la, made inside a clause, where a LineTerminator simply fails the test.

That matters because several clauses are made of more than one keyword. A Join needs its On, a Group needs By and Into, an Aggregate needs Into and may carry operators before it, and each range variable needs In. People routinely put those keywords at the start of a fresh line, and the clause then finishes early, since Accept sees the line end instead of the keyword it wants.

Take a query with "Join o In orders" on one line, "On c.Id Equals o.CustomerId" on the next and a Select after that. Today InExpression reads o and orders, la is then the LineTerminator, Accept(Tokens.On) is false, and the join is built with no keys. Back in the outer loop, Peek(1) is On. It is probably not a clause start, since it is only ever read as part of a join, so the query stops there and the Select is lost with it.

With the new lines, the same input reaches AcceptOn with la on the LineTerminator, Peek(1) on On and Peek(2) on c. The line end is passed, On is accepted, and JoinKeys reads c.Id and o.CustomerId into the join. The outer loop then finds the line end before Select and goes on as it always has.

The second example is "Group By c.City" followed by a line with "Into g = Group, n = Count()". At present the group gets its By element, the Into test fails on the line end, and the group closes with no Into elements. Into does count as a clause start, as the Aggregate loop's explicit exclusion of it implies, so the outer loop picks it up as a clause of its own, detached from the group. Afterwards AcceptInto passes the line end and both g and n become Into elements of the group.

Aggregate has the same weakness twice over. Its operator loop tests IsQueryClauseStart(la), so a Where on the next line is never seen as an operator and goes to the outer query instead, and a later Into goes the same way. I pass the line end once before the loop and again after each operator. Whatever follows is then either another operator, which the loop reads, or Into, which the existing Accept takes.

The tempting shortcut is to drop line ends wholesale while a query is being read. I reject that because nothing closes a query except a token that starts no clause, and the line end is what separates the last expression from the next statement. Passing it only when the next token is one the clause is about to read keeps that boundary. It also keeps ranges sound: they end at t, and since a keyword is always consumed straight after the step, t is never left resting on a skipped line end.

The equals check has to come along. Into and By can be ordinary names, so a line reading "Into = 3" is an assignment and not a continuation. I put the line end test, the EOF test and the equals test in one shared condition, AtLineEndInQuery, and let each caller add the keyword it wants. The outer loop uses it as well, through PassLineEndBeforeClause, so its own conditions are the same as before, and only their order differs.

The order of those tests is deliberate. Peek(1) is looked at only once la is known to be a LineTerminator, and Peek(2) only once Peek(1) is not EOF, so the lookahead never runs further past the end of the tokens than the present code lets it. That is also why the callers repeat a short condition rather than handing a precomputed result to a helper.

What makes the chosen keywords safe is that the clause is incomplete without them. A Join with no On, a Group with no By or Into, or a range variable with no In is not a valid query, so in correct code the next line cannot be an unrelated statement. The direction after an ordering key is different: it is optional, and a line beginning with Ascending could be a call to something of that name. I leave orderings alone for that reason, and I also leave And between join keys, which the language does not let open a line.

Nested joins need the same treatment in the loop that reads them. A Join may follow directly after the range variable, with both On parts coming later, so the loop condition becomes AcceptNestedJoin, which passes a line end if needed and consumes the keyword that Get used to consume. The nested join's keys are still read and dropped through JoinKeys(null). One consequence is that a half-typed Join with no On, followed by a line starting with another Join, now treats the second as nested, as it already does when both stand on one line.

For a plain Join the Into test stays behind the joinInto null check, and that order is important. Inside an Aggregate, an Into on the line after "Join b In ys On a.K Equals b.K" belongs to the aggregate, not to the join. Since the null check comes first, AcceptInto is never called for a plain join and the line end is left for the Aggregate loop to pass.

There is one limit at the front door. The In handling works once InExpression is running, but whether a From whose range variable is followed by a line end is recognised as a query at all is decided before that, probably by lookahead elsewhere in the parser. That still has to be checked. It does not affect Join, whose range variable is read from within a query already under way.

The language tests already feed source text to ParseString on a new VB90Parser, so the cases fit there. I would compare the one-line and split forms of a join, a group with two Into elements, a group join, and an Aggregate with a Where and an Into, checking that elements land on the same node. One further case should follow "Group By c.City" with the line "Into = 3" and show that the assignment is not swallowed, and another should place an Aggregate's Into after a plain join to pin down who owns it.

@@ -26,10 +26,8 @@
 			while (true)
 			{
 				// A line end is passed over when the next line starts with a query clause, so a
-				// query may go on over several lines. When the token after that keyword is '=',
-				// the line is an assignment such as "Skip = 3", and the query ends there instead.
-				if (la.Type == Tokens.LineTerminator && Peek(1).Type != Tokens.EOF && IsQueryClauseStart(Peek(1)) && Peek(2).Type != Tokens.EqualsSymbol)
-					_Index++;
+				// query may go on over several lines.
+				PassLineEndBeforeClause();
 				// Any token that starts no clause ends the query; if no clause is read at all, the
 				// query node gets no details.
 				if (!IsQueryClauseStart(la))
@@ -45,6 +43,53 @@
 			query.SetRange(GetRange(start, t));
 			return query;
 		}
+		/// <summary>
+		/// Whether la is a line end that the query may go on after. The caller checks that the
+		/// next line starts with a keyword it is about to read, and passes the line end only then.
+		/// </summary>
+		bool AtLineEndInQuery()
+		{
+			// When the token after the next line's first one is '=', the line is an assignment
+			// such as "Skip = 3" or "Into = 3", and the query ends there instead.
+			return la.Type == Tokens.LineTerminator && Peek(1).Type != Tokens.EOF && Peek(2).Type != Tokens.EqualsSymbol;
+		}
+		/// <summary>
+		/// Passes over a line end when the next line starts with a query clause, Into included.
+		/// </summary>
+		void PassLineEndBeforeClause()
+		{
+			if (AtLineEndInQuery() && IsQueryClauseStart(Peek(1)))
+				_Index++;
+		}
+		/// <summary>
+		/// Accepts the "Into" of a Group By or Group Join clause, on this line or at the start of
+		/// the next one.
+		/// </summary>
+		bool AcceptInto()
+		{
+			if (AtLineEndInQuery() && Peek(1).Type == Tokens.Into)
+				_Index++;
+			return Accept(Tokens.Into);
+		}
+		/// <summary>
+		/// Accepts the "On" of a join, on this line or at the start of the next one.
+		/// </summary>
+		bool AcceptOn()
+		{
+			if (AtLineEndInQuery() && Peek(1).Type == Tokens.On)
+				_Index++;
+			return Accept(Tokens.On);
+		}
+		/// <summary>
+		/// Accepts the "Join" of a join nested in another one, before the outer join's On, on this
+		/// line or at the start of the next one.
+		/// </summary>
+		bool AcceptNestedJoin()
+		{
+			if (AtLineEndInQuery() && Peek(1).Type == Tokens.Join)
+				_Index++;
+			return Accept(Tokens.Join);
+		}
 		Expression QueryClause()
 		{
 			Token start = la;
@@ -73,7 +118,10 @@
 						while (Accept(Tokens.Comma));
 						// Clauses after the Aggregate's variables are read recursively as its
 						// operators until Into or a token that starts no clause; Into then
-						// introduces the aggregated results.
+						// introduces the aggregated results. Each operator, and Into itself, may
+						// start a new line; a line end passed here is always followed by one of
+						// them.
+						PassLineEndBeforeClause();
 						while (IsQueryClauseStart(la) && la.Type != Tokens.Into)
 						{
 							int clauseStart = _Index;
@@ -81,6 +129,7 @@
 							if (clause != null)
 								aggregate.AddQueryOperator(clause);
 							SkipIfStuck(clauseStart);
+							PassLineEndBeforeClause();
 						}
 						if (Accept(Tokens.Into))
 							foreach (QueryIdent ident in QueryIdents())
@@ -180,10 +229,14 @@
 						if (la.Type != Tokens.By)
 							foreach (QueryIdent ident in QueryIdents())
 								group.AddGroupElement(ident);
+						// By and Into may each start a new line. The clause is not complete without
+						// them, so such a line cannot be a statement of its own.
+						if (AtLineEndInQuery() && Peek(1).Type == Tokens.By)
+							_Index++;
 						if (Accept(Tokens.By))
 							foreach (QueryIdent ident in QueryIdents())
 								group.AddByElement(ident);
-						if (Accept(Tokens.Into))
+						if (AcceptInto())
 							foreach (QueryIdent ident in QueryIdents())
 								group.AddIntoElement(ident);
 						group.SetRange(GetRange(start, t));
@@ -211,24 +264,25 @@
 		{
 			// The range variable's range starts at its own first token, not at Join.
 			InExpression inExpression = InExpression(la);
-			while (la.Type == Tokens.Join)
+			while (AcceptNestedJoin())
 			{
 				// A join nested in this one: read, its keys go with this join's.
-				Get();
-				// A Join that follows at once is read in full, its In part and its On keys, but
-				// JoinKeys gets null, so nothing of it enters the node built here.
+				// A Join that comes before this join's On is read in full, its In part and its On
+				// keys, but JoinKeys gets null, so nothing of it enters the node built here.
 				InExpression(la);
-				if (Accept(Tokens.On))
+				if (AcceptOn())
 					JoinKeys(null);
 			}
 			// Only a clause that began with Group becomes a JoinIntoExpression, and only that kind
 			// reads an Into list.
 			JoinExpression join = start.Type == Tokens.Group ? new JoinIntoExpression() : new JoinExpression();
 			join.SetInExpression(inExpression);
-			if (Accept(Tokens.On))
+			if (AcceptOn())
 				JoinKeys(join);
 			JoinIntoExpression joinInto = join as JoinIntoExpression;
-			if (joinInto != null && Accept(Tokens.Into))
+			// After a plain Join, an Into on the next line belongs to an enclosing clause such as
+			// Aggregate, so the line end before it is left alone.
+			if (joinInto != null && AcceptInto())
 				foreach (QueryIdent ident in QueryIdents())
 					joinInto.AddIntoElement(ident);
 			join.SetRange(GetRange(start, t));
@@ -271,6 +325,9 @@
 					type = TypeName();
 				result.QueryIdent = NewQueryIdent(type, name);
 			}
+			// The In may start a new line, below the variable it belongs to.
+			if (AtLineEndInQuery() && Peek(1).Type == Tokens.In)
+				_Index++;
 			Expect(Tokens.In);
 			Expression source = Expression();
 			if (source != null)
